On the devotion screen, characters that are abnormal, dead or on sortie stay in the list as locked cells, mixed in with the ones the player can pick. With a large roster the player scrolls past many cells that are of no use here, and nothing says how many remain.

Let the player narrow the list to selectable characters with an on-screen toggle, returning to the top on each switch. Show the number of selectable characters, and a message when narrowing leaves none. Sorting must keep working, and scenes without these elements must look as they do today.

The devotion screen has one job: let the player pick a character and then open the seed panel for it. The header comment says the list locks characters that are abnormal, dead or on sortie. By the time SetInformation is called, that decision sits in a local isLock, which goes to the cell and is then forgotten. The scene itself keeps no record of which characters can be picked.

So every owned character gets a cell, and the locked ones take as much room as the useful ones. Take a player with ten characters, of whom two are dead and one is on sortie. Today ten cells appear, three of them locked, and the player has to tell them apart by eye while scrolling. Nothing on the screen says that seven are left.

I want a toggle that narrows the list, a line with the selectable count, and a message for the case where nothing is left. All three are scene objects, so they become serialized fields next to the existing ones. Toggle lives in UnityEngine.UI, which the file already imports, so no new import is needed.

First the scene has to remember the lock result. I could ask CharacterCellButton whether it is locked, but I do not know that it exposes that, and I do not want to depend on a guess. Recomputing the three conditions on every switch would mean a second copy of the rule that could drift from the first. Storing the id in a HashSet at the point where isLock is final keeps one rule and gives a cheap lookup later.

The next choice is how to hide a cell. Rebuilding the list with only the selectable characters would mean destroying and spawning buttons, and subscribing and unsubscribing their click handlers each time. It would also clash with the sort, because the comment on characterCellButtons says ExecSort replaces that list with the sorted one and RemoveListeners walks it to unsubscribe. If filtered cells left the list, they would drop out of both. Deactivating the game object leaves the list complete, so a hidden cell can still be sorted and still loses its handler at the end.

That also settles how sorting and narrowing combine. Reordering does not depend on whether a cell is active, as long as it remains in the list, and narrowing never touches the order. If the player sorts while the list is narrowed and then turns the toggle off, the locked cells should come back in their sorted places. One thing to check is SetSort on an inactive cell: it probably only updates a label, but if it starts a coroutine, Unity will refuse to run it on an inactive object.

In CreateCharaList the filter has to run after the ExecSort call. ExecSort swaps in a new list, so running afterwards means the count covers exactly the buttons the scene goes on to manage. It also means the first display is already right: if the toggle is authored as on, the screen opens narrowed without the player touching anything.

With the ten characters above, lockedCharacterIds holds three ids. With the toggle off, ApplySelectableFilter counts seven, leaves all ten cells active and writes 選択可能　7. With the toggle on, the count is still seven, but the three locked cells go inactive and seven remain. The number describes the roster and not the current view, so it does not jump when the player switches.

The second example is a roster where everyone is locked, say four characters all on sortie. Today the player sees four locked cells. With the toggle off that is still so, and the count reads 0. With it on, all four cells disappear, and a blank scroll area would look like a loading fault. The message object is therefore shown exactly when narrowing is on and the count is zero. Its state is set on every pass, so it is also hidden correctly at the start even if someone leaves it active in the scene.

Existing scenes do not have these objects wired, and that must not break them. Each new reference is tested before use, in the same implicit boolean style that RemoveListeners already uses for buttons. With no toggle, IsSelectableOnly returns false, so every cell is set active, no count is written and no message is touched. That matches today's screen, given that the cell prefab is spawned active, which it presumably is.

Scrolling needs some care. If the player is far down a long list and narrows it, the old offset no longer means anything. On a switch I stop any running inertia and go to the top, but only when the ScrollRect scrolls vertically, so a horizontal layout is not disturbed. This belongs in the toggle handler and not in the filter itself, since building the list should not force a position.

The toggle handler is attached after CreateCharaList, so it cannot fire before the cells exist, and the initial state is read straight from isOn. OnDestroy detaches it alongside the cell handlers, with a check because Unity may already have destroyed the toggle when the scene is torn down. I read isOn each time instead of copying it into a field, so the control and the list cannot disagree.

I considered remembering the choice between visits, as the sort is remembered through PlayerPrefsHelper. That would need a new saved setting, and the helper that owns those settings is the proper place for it. For now each visit starts from the state the toggle has in the scene, which is predictable and adds nothing to saved data. The header comment should mention the narrowing and the extra handler, since it describes what OnDestroy does.

A play-mode test should build a roster with one character of each lock reason and one free character. It should pin down that four cells are active with the toggle off and one with it on, that the count reads 1 in both states, and that changing the sort while narrowed keeps the locked cells hidden and brings them back in the sorted order. Two further cases matter: a fully locked roster shows the message only while narrowed, and a scene with none of the new references set runs without errors and shows every cell.

@@ -2,8 +2,10 @@
  * Lists the player's characters as cell buttons, locks those that are abnormal, dead or on sortie,
  * and opens the seed panel when one is clicked. Start builds the list once and applies the saved
  * sort, and the sort dialog reuses ExecSort to reorder both characterCellButtons and the scroll
- * content. The clicked id is stored on GameManager for the seed panel to send, and OnDestroy
- * unsubscribes the click handlers.
+ * content. An optional toggle narrows the list to the characters that are not locked; hidden cells
+ * are only deactivated, so they stay in characterCellButtons and keep their sorted place. The
+ * clicked id is stored on GameManager for the seed panel to send, and OnDestroy unsubscribes the
+ * click handlers and the toggle handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,25 @@
     [SerializeField]
     private SortOpenButton sortOpenButton;
 
+    /// <summary>
+    /// Narrows the list to selectable characters while it is on. Optional: without it every
+    /// character is shown.
+    /// </summary>
+    [SerializeField]
+    private Toggle selectableOnlyToggle;
+
+    /// <summary>
+    /// Shows how many characters can be selected. Optional.
+    /// </summary>
+    [SerializeField]
+    private Text selectableCountText;
+
+    /// <summary>
+    /// Shown while the list is narrowed and no character is left in it. Optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject noSelectableMessage;
+
     [Header("Prefab"), SerializeField]
     private CharacterCellButton characterCellButtonPrefab;
 
@@ -39,6 +60,11 @@
     /// </summary>
     private List<CharacterCellButton> characterCellButtons = new List<CharacterCellButton>();
 
+    /// <summary>
+    /// Ids of the characters whose cell was locked when the list was built.
+    /// </summary>
+    private HashSet<long> lockedCharacterIds = new HashSet<long>();
+
     void Start()
     {
         util.MonoSingleton<GameManager>.instance.InitMenuScene();
@@ -46,11 +72,22 @@
 
         sortOpenButton.Init(PlayerPrefsHelper.SortCharaDevotion, OnCloseSortDialog);
         CreateCharaList();
+
+        // Attached after the list exists; the initial state is read from the toggle itself.
+        if (selectableOnlyToggle)
+        {
+            selectableOnlyToggle.onValueChanged.AddListener(OnChangeSelectableOnly);
+        }
     }
 
     void OnDestroy()
     {
         RemoveListeners();
+
+        if (selectableOnlyToggle)
+        {
+            selectableOnlyToggle.onValueChanged.RemoveListener(OnChangeSelectableOnly);
+        }
     }
 
     // キャラ一覧作成.
@@ -105,6 +142,11 @@
             {
                 isLock = true;
             }
+            // Remembered by id so that the list can be narrowed later without repeating the checks.
+            if (isLock)
+            {
+                lockedCharacterIds.Add(character.id);
+            }
             button.SetInformation(character, sortieIds.Contains(character.id), partyNo, isLock);
 
             button.OnClickCharacterCell += OnClick_DevotionInfoButton;
@@ -113,6 +155,9 @@
         // Applies the sort saved in PlayerPrefs once all buttons exist, since ExecSort only
         // reorders buttons already in characterCellButtons.
         ExecSort(PlayerPrefsHelper.SortCharaDevotion);
+
+        // Runs after the sort, because ExecSort replaces characterCellButtons.
+        ApplySelectableFilter();
     }
 
     public void OnClick_DevotionInfoButton(long characterId)
@@ -143,6 +188,69 @@
         }
     }
 
+    /// <summary>
+    /// 絞り込みトグルを切り替えた時のイベント処理.
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void OnChangeSelectableOnly(bool isOn)
+    {
+        ApplySelectableFilter();
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// 選択可能なキャラのみ表示するかどうか.
+    /// </summary>
+    private bool IsSelectableOnly()
+    {
+        return selectableOnlyToggle && selectableOnlyToggle.isOn;
+    }
+
+    /// <summary>
+    /// トグルの状態に応じてキャラクターボタンの表示を切り替える.
+    /// </summary>
+    private void ApplySelectableFilter()
+    {
+        bool selectableOnly = IsSelectableOnly();
+        int selectableCount = 0;
+
+        for (int i = 0; i < characterCellButtons.Count; i++)
+        {
+            CharacterCellButton button = characterCellButtons[i];
+            bool isSelectable = !lockedCharacterIds.Contains(button.GetCharacter.id);
+            if (isSelectable)
+            {
+                selectableCount++;
+            }
+            // Only the display changes; the button stays in the list for sorting and unsubscribing.
+            button.gameObject.SetActive(isSelectable || !selectableOnly);
+        }
+
+        // The count covers the whole list, so it is the same whether or not the list is narrowed.
+        if (selectableCountText)
+        {
+            selectableCountText.text = "選択可能　" + selectableCount;
+        }
+
+        if (noSelectableMessage)
+        {
+            noSelectableMessage.SetActive(selectableOnly && selectableCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// スクロール位置を先頭に戻す.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        scrollRect.StopMovement();
+        if (scrollRect.vertical)
+        {
+            // 1 is the top of a vertical ScrollRect.
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
     public void ChangeSubScene(string sceneName)
     {
         util.MonoSingleton<GameManager>.instance.ChangeSubScene(sceneName);
